Choosing a crazy chapter puts up the mini loading popup, and it only comes down when the map creation event reaches this panel. If the panel is destroyed while the chapter is still loading, nothing here takes the popup down and the player can be left behind it. A panel that goes away mid-load should take its own loading popup with it, without touching one it did not open.

GoToChapter turns the mini loading popup on and then dispatches the chapter click. The matching call that turns it off sits only in OnCreateCrazyMap, which then goes on to close the panel. OnDestroy does nothing except call RemoveListeners, so once the panel is gone its handler can no longer run. If the panel is destroyed between the click and the map event, the popup has lost the only code in this class that hides it. Something elsewhere might still clear it, but the panel that opened it should not depend on that.

The panel needs to remember that it has a popup outstanding. I add a flag, isChapterLoading, and a small SetChapterLoading helper that stores the flag and toggles the popup together, so the two cannot drift apart within this class. GoToChapter and OnCreateCrazyMap both go through it. OnDestroy then hides the popup only if the flag is still set. Calling the toggle with false on every destroy would be shorter, but after a normal chapter entry it could switch off a loading popup that some other screen has just put up.

I considered hiding the popup in Close instead. That would miss a panel destroyed without Close being called, and it would drop the popup while the panel is probably still tweening out and able to receive the map event. OnDestroy covers every way the panel can go. I also considered using the flag to ignore a second GoToChapter while one is pending, but if a load fails without a map event, that would block the player from trying again. CrazyWorldList passes its current focus chapter to GoToChapter, and each such call should keep dispatching a click as it does now.

Take GoToChapter(3) followed by the panel being destroyed before the map event. Under the present lines the popup is toggled on and this class never toggles it off. With the flag, the call sets isChapterLoading to true and OnDestroy toggles the popup off. If the map event does arrive after GoToChapter(3), the handler hides the popup, clears the flag and closes the panel, and OnDestroy finds false and leaves the popup alone. A map event that arrives with no chapter chosen here still hides the popup, because the handler does not test the flag first.

Order matters in two spots. The flag has to be set before the click is dispatched, in case the map event comes back synchronously; otherwise it would be left stale at true. In OnDestroy I also require G.ED to exist, since its absence suggests the whole game is being torn down and the popup is going with it. Whether PopupControl can be gone while G.ED is still alive, for instance on a scene change, still has to be checked. A test should pin down the destroy-while-loading case, the normal entry with no second hide, and a panel destroyed without any chapter chosen.

@@ -17,6 +17,9 @@
     [SerializeField] UIButton btnClose = null;
 
     [SerializeField] TweenScale focusTween = null;
+
+    // True while the mini loading popup opened by GoToChapter is still waiting to be hidden.
+    private bool isChapterLoading = false;
 
     public override void Close()
     {
@@ -62,6 +65,22 @@
     void OnDestroy()
     {
         RemoveListeners();
+
+        // The map event can no longer reach this panel, so a popup it left open is hidden here.
+        // Without G.ED the game itself is being torn down and the popup is left alone.
+        if (isChapterLoading && null != G.ED)
+        {
+            SetChapterLoading(false);
+        }
+    }
+
+    /// <summary>
+    /// Toggles the mini loading popup and remembers whether this panel still has to hide it.
+    /// </summary>
+    void SetChapterLoading(bool _isLoading)
+    {
+        isChapterLoading = _isLoading;
+        PopupControl.ToggleMiniLoadingPopup(_isLoading);
     }
 
     void AddListeners()
@@ -94,7 +113,7 @@
 
     void OnCreateCrazyMap(EUIEvent _e)
     {
-        PopupControl.ToggleMiniLoadingPopup(false);
+        SetChapterLoading(false);
         OnClick_Close();
     }
 
@@ -106,7 +125,8 @@
 
     public void GoToChapter(int _chapterID)
     {
-        PopupControl.ToggleMiniLoadingPopup(true);
+        // Set before dispatching, as the map event may arrive during the dispatch itself.
+        SetChapterLoading(true);
 
         G.ED.DispatchEvent(EventCreator.ClickCrazyChapter(_chapterID));
     }
